The Wellhausen-counts translation accepts any threshold factor. A negative, NaN or infinite value passes from the service side into the business entity, or the other way, as if it were a valid setting. The mistake then surfaces only later, in a calculation result that nobody can trace back to it.

Both directions should refuse such a factor. The refusal should arrive as the CommunicationTranslatorException that every other translation failure already uses, and its cause should state the offending value and the rule. Zero and every positive finite factor must still be copied exactly as they are today.

Both directions do one thing: they create the target object and assign value.ThresholdFactor to its ThresholdFactor. The comment on the service-to-business side says it outright, that no range check is applied and the value is stored exactly as received. So this translator is a boundary between a remote format and our own entity, and it lets through whatever number happens to be in the field.

For most numbers that is right, but some cannot serve as a threshold factor at all. NaN is the worst, because every ordering comparison with it is false, so a counting routine that compares a profile against such a threshold probably produces a count that looks normal and means nothing. Infinity probably gives a threshold that nothing reaches. A negative factor would put the threshold on the wrong side of zero. I am inferring what the calculation does with these values, but I know of no reading in which any of the three is a sensible setting.

Two examples show the difference. A WellhausenCountsType with ThresholdFactor 0.01 gives a business entity with 0.01 today, and it will give the same afterwards. One with -0.5 gives an entity holding -0.5 today, without a complaint. Afterwards it gives a CommunicationTranslatorException whose text starts with "Cannot translate" and names WellhausenCountsType, with an ArgumentOutOfRangeException inside that carries -0.5 and the rule it breaks.

I want the check inside the existing try block and not in front of it. The header promises that any failure is wrapped in a CommunicationTranslatorException naming the source type, and callers probably rely on catching just that one type. If the check throws an ordinary ArgumentOutOfRangeException from within the try, the existing catch does the wrapping, the promise holds, and the detail survives as the inner exception. Clamping to zero or substituting a default would be the other obvious route, but it would silently measure with a setting the user never chose, which is the same trouble in a different form.

The rule belongs in one place, since both directions need the same one and two copies could drift apart. A small private method that takes the factor and hands it back lets each initializer stay a single assignment. I make it generic so that the factor keeps whatever numeric type the property has; only the comparison goes through a double, obtained with Convert.ToDouble, and that double is then dropped. The copy therefore cannot lose precision or change its representation. The boxing this costs is irrelevant for one value per translation.

The boundary needs care. Zero has to pass: it is what a numeric property holds when nobody has set it, so refusing it could break entities that translate fine today. Negative zero also passes, because it does not compare as less than zero. I set no upper limit, because nothing here says where a sensible one would lie, and a guessed maximum could reject a legitimate setting. A null source object still fails on reading ThresholdFactor, before the check is entered, so that case ends in the same wrapped exception as before.

Some comments become false and have to follow. The header says that both directions copy the factor unchanged, which will hold only for a usable one. The remark about the plain value copy and the one about the missing range check both need rewriting. What still has to be checked is whether stored settings with a negative factor exist anywhere, because those will now fail to translate instead of loading. I consider that the intended outcome, but it is the one effect a user could notice.

Tests should pin both directions. For 0, 0.01 and a large finite value, the target must hold exactly the source value. For -0.5, and for NaN and both infinities if the property's type can hold them, a CommunicationTranslatorException must come out, its inner exception an ArgumentOutOfRangeException whose ActualValue is the factor passed in. A null source should be covered as well, to show that its inner exception remains a NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Maps the Wellhausen-counts calculation settings between the business entity and the V20220304
- * service type; both hold a single threshold factor. Both directions copy the factor unchanged,
- * and the translator service parameter is not used. Any failure is wrapped in a
+ * service type; both hold a single threshold factor. Both directions copy a usable factor
+ * unchanged and refuse one that is negative, NaN or infinite. The translator service parameter
+ * is not used. Any failure, a refused factor included, is wrapped in a
  * CommunicationTranslatorException naming the source type.
  */
 using System;
+using System.Globalization;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,12 +31,12 @@
         {
             try
             {
-                // The only work is a plain value copy. If value were null, reading ThresholdFactor
-                // would throw a NullReferenceException inside the try, and it would surface as the
-                // wrapped exception below.
+                // The factor is checked and then copied as it is. If value were null, reading
+                // ThresholdFactor would throw a NullReferenceException inside the try. That and a
+                // refused factor both surface as the wrapped exception below.
                 return new WellhausenCountsType
                 {
-                    ThresholdFactor = value.ThresholdFactor
+                    ThresholdFactor = CheckThresholdFactor(value.ThresholdFactor)
                 };
             }
             catch (Exception e)
@@ -52,12 +54,12 @@
         {
             try
             {
-                // This is the same single-field copy in reverse. No conversion or range check is
-                // applied to ThresholdFactor, so the value from the service side is stored exactly
-                // as received.
+                // This is the same checked single-field copy in reverse. No conversion is applied
+                // to ThresholdFactor, so a usable value from the service side is stored exactly as
+                // received; an unusable one never reaches the business entity.
                 return new NhCharacValueCalculationWellhausenCounts()
                 {
-                    ThresholdFactor = value.ThresholdFactor
+                    ThresholdFactor = CheckThresholdFactor(value.ThresholdFactor)
                 };
             }
             catch (Exception e)
@@ -67,5 +69,30 @@
             }
         }
         #endregion Protected Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given threshold factor unchanged if it can serve as a threshold.
+        /// </summary>
+        /// <typeparam name="T">Numeric type of the factor, kept so that the copy loses nothing.</typeparam>
+        /// <param name="factor">The threshold factor read from the source object.</param>
+        /// <returns>The same factor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative, NaN or infinite.
+        /// </exception>
+        private static T CheckThresholdFactor<T>(T factor)
+        {
+            // The double only serves the comparison; the caller gets back the value it passed.
+            double number = Convert.ToDouble(factor, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "factor", factor, "ThresholdFactor must be a finite number that is not negative.");
+            }
+
+            return factor;
+        }
+        #endregion Private Methods
     }
 }
